The tyre-skid sound does not always start cleanly. When a skid's fade-out ends, the source keeps whatever volume it last had, so the next skid can begin with a burst at the old loudness, even if the volume has been turned down since, and only then fade in. Also, if a skid-off notification arrives while the sound is already silent and a skid-on follows before the next update, that whole skid plays nothing. Every skid should start from silence and be audible. Fade lengths, wobble and steady loudness should stay as they are.

The class keeps two things that ought to agree: the routine it thinks it is in, and the real state of the audio source, meaning whether it is playing and at what volume. Most of the time they match. I see two places where they drift apart, and both spoil the start of a skid, so I treat them as one problem.

The first is the end of the fade-out. While fadeProgress is above zero, that case writes the volume from it. In the frame where it reaches zero, the code clamps fadeProgress, goes to idle and calls Stop, but the volume write sits in the else branch and is skipped. The source is stopped with the volume of the previous frame still on it. Idle has no case in the switch, so nothing corrects that value afterwards.

The leftover matters because OnSkidChanged calls Play directly from idle and writes no volume. The volume is next written in the following Update. Until then the loop runs at the stale level, and then drops to the first small step of the fade-in. Audio mixing does not wait for a game frame, so that gap can be heard as a click or a short burst.

How loud it is depends on frame time. Take a steady loop with master volume 1 and a skid that ends. With frames of 0.02 s, fadeProgress falls by 0.12 each time, so after eight frames it is about 0.04 and the volume is about 0.02 before wobble; the ninth frame stops the source and leaves that value. That is minor. With a single frame of 0.2 s, the step is 1.2, fadeProgress goes from 1 to below zero at once, and the volume left behind is the full loop value, somewhere between 0.425 and 0.575.

On the next skid the present code therefore plays at up to 0.575, and a 0.02 s Update then sets fadeProgress to 0.08 and the volume to roughly 0.04. The listener gets loud, quiet, then a climb. With the new lines the stopping frame leaves the volume at 0, the next Play starts at 0, and the same Update brings it to the same 0.04. The fade-in is then what it claims to be.

There is an aggravating case with the master volume. EffectsSystem calls SetVolume on this object, so the level can change between two skids. The stale value was computed with the old masterValume, and a player who has muted the sound could still get the start of the next skid at the former level. A zero volume is zero under any master, so clearing it at the stop covers this too, without anything special for volume changes.

The second drift is in the handler. Skid off sets fadeOut whatever the current routine is, including idle. The source is not playing then, yet the routine now says it is fading. If Update runs next, it finds fadeProgress below zero and returns to idle, and no harm is done. If skid on arrives first, the test for idle fails, Play is not called, and the routine moves to fadeIn and later loop with a source that is stopped. Volume and pitch are adjusted faithfully on silence until a later skid off takes the routine back through idle.

The event's name suggests it is probably raised only on a change, in which case skid off from idle would be rare, perhaps an initial notification. I would still fix it, because the handler's correctness should not hang on that, and the remedy is one condition: skid off only starts a fade when the routine is not idle. For the sequence off, on from idle, the present lines give no Play call; the new ones ignore the off, call Play on the on, and fade in normally.

For the volume, the smallest repair would be a single zero assignment next to Stop. I prefer to remove the reason it was forgotten. The volume formula is written out in three branches, and the bug is precisely a branch without it. So I move the formula and the wobble into one private method, ApplyLevel, which derives volume and pitch from fadeProgress, and call it once after the switch. The cases then only move fadeProgress and the routine, and the stopping frame gets its zero like any other frame.

I also consider testing source.isPlaying in the handler instead of the routine. That would cure the silent skid, but not the stale volume, and it would tie the logic to the engine's view of playback, which can probably change for reasons outside this class. Keeping the routine truthful is simpler, and the rule that idle means stopped and at zero volume is easy to state beside fadeProgress.

The steady loop must not change. Today it uses skidValume without fadeProgress; through the shared method it is multiplied by fadeProgress, which is exactly 1 there because the fade-in clamps it before switching to loop. The peak with master 1 is still 0.5 × 1.15 = 0.575. Idle gets an explicit case that returns early, so an idle frame still writes nothing to the source, while timer keeps advancing ahead of the switch and the wobble phase is unaffected.

Other orders of events keep working. A skid that resumes during a fade-out still finds the source playing and climbs from the current fadeProgress, without a second Play. A skid that goes on and off between two updates starts at zero volume, and the next Update finds nothing to fade and stops it. A repeated skid on during the loop passes through fadeIn for one Update, is clamped to 1 again, and sounds the same. The header comment needs the two rules added, since it describes how a skid starts and stops.

A test should pin the source's volume at exactly 0 after a fade-out finishes, both with small frames and with one frame long enough to end the fade in a single step. It should then send skid on and check that the source is playing with volume still 0 before the next Update. A second case should send off then on from idle and expect a playing source. A third should check that the loop stays between 0.425 and 0.575 at master 1, so the shared formula is held to the old loudness.

@@ -1,6 +1,7 @@
 /*
  * Plays a looping tyre-skid sound driven by the car physic's onSkidChanged event. Skid on fades in
- * over 0.25 s; skid off fades out over about 0.17 s and then stops the source. While audible,
+ * over 0.25 s; skid off fades out over about 0.17 s and then stops the source, leaving its volume
+ * at zero so that the next skid starts from silence. Skid off while idle is ignored. While audible,
  * Update wobbles the volume by ±15% and the pitch by ±5% with two sines at different rates. Remove
  * unsubscribes and destroys the AudioSource.
  */
@@ -24,6 +25,10 @@
         private AudioSource source;
         private AudioClip clip_Skid;
         private Car targetCar;
+        /// <summary>
+        /// 0 is silent, 1 is the steady loop. ApplyLevel derives the source's volume from it, so
+        /// idle always means a stopped source with zero volume.
+        /// </summary>
         private float fadeProgress;
 
         /// <summary>
@@ -61,13 +66,16 @@
         {
             if (skid)
             {
-                // Play is called only from idle. A skid that resumes during fadeOut finds the
-                // source still playing and climbs from the current fadeProgress.
+                // Play is called only from idle, where the volume is zero, so the loop starts
+                // silent. A skid that resumes during fadeOut finds the source still playing and
+                // climbs from the current fadeProgress.
                 if (currentRoutine == Routine.idle) source.Play();
                 currentRoutine = Routine.fadeIn;
             }
-            else
+            else if (currentRoutine != Routine.idle)
             {
+                // From idle there is nothing to fade. Entering fadeOut with a stopped source would
+                // make a skid that follows before the next Update skip Play and stay silent.
                 currentRoutine = Routine.fadeOut;
             }
         }
@@ -80,12 +88,13 @@
         public void Update()
         {
             timer += Time.deltaTime;
-            // Volume wobble is sin at 10 rad/s, giving 0.85 to 1.15. Pitch wobble is sin at 12
-            // rad/s, giving 0.95 to 1.05.
-            float modif = 1f + (Mathf.Sin(timer * 10f) * 0.15f);
-            float modif2 = 1f + (Mathf.Sin(timer * 12f) * 0.05f);
+            // The cases only move fadeProgress and the routine; ApplyLevel then sets the source.
             switch (currentRoutine)
             {
+                case Routine.idle:
+                    // Stopped and already at zero volume.
+                    return;
+
                 case Routine.fadeIn:
                     fadeProgress += Time.deltaTime * 4f;
                     if (fadeProgress >= 1f)
@@ -93,15 +102,11 @@
                         fadeProgress = 1f;
                         currentRoutine = Routine.loop;
                     }
-
-                    source.volume = (fadeProgress * skidValume) * modif * masterValume;
-                    source.pitch = modif2;
                     break;
 
                 case Routine.loop:
-                    // At a wobble peak with master 1, volume is 0.5 × 1.15 = 0.575.
-                    source.volume = skidValume * modif * masterValume;
-                    source.pitch = modif2;
+                    // fadeProgress stays at 1, so only the wobble and the master volume act. At a
+                    // wobble peak with master 1, volume is 0.5 × 1.15 = 0.575.
                     break;
 
                 case Routine.fadeOut:
@@ -110,19 +115,29 @@
                     {
                         fadeProgress = 0f;
                         currentRoutine = Routine.idle;
-                        // Stopping only at zero lets the fade finish before the loop is cut; the
+                        // Stopping only at zero lets the fade finish before the loop is cut.
+                        // ApplyLevel still runs in this frame and leaves the volume at zero; the
                         // idle state then sets nothing.
                         source.Stop();
                     }
-                    else
-                    {
-                        source.volume = (fadeProgress * skidValume) * modif * masterValume;
-                    }
-                    source.pitch = modif2;
                     break;
+            }
 
+            ApplyLevel();
+        }
 
-            }
+        /// <summary>
+        /// Sets the source's volume and pitch from fadeProgress, the wobble and the master volume.
+        /// </summary>
+        private void ApplyLevel()
+        {
+            // Volume wobble is sin at 10 rad/s, giving 0.85 to 1.15. Pitch wobble is sin at 12
+            // rad/s, giving 0.95 to 1.05.
+            float modif = 1f + (Mathf.Sin(timer * 10f) * 0.15f);
+            float modif2 = 1f + (Mathf.Sin(timer * 12f) * 0.05f);
+
+            source.volume = (fadeProgress * skidValume) * modif * masterValume;
+            source.pitch = modif2;
         }
 
         public void Remove()
